Printing the list of returned insurance numbers is meant to allow printing to a file, with a timestamped name suggested in the user's documents folder. In practice the suggestion never appears, because it is prepared before the user has chosen that option. The name also always ends in .pdf, even for printers that do not produce PDF. When the user prints the list to a file, ask where to save it and suggest a suitable name. Cancelling that question must print nothing. The other printouts should no longer offer printing to a file. Print jobs with preset printer settings stay unchanged.

The weak spot is the order of events in Drucke. When no printer settings are passed in, it creates the print dialog and, before showing it, tests whether allowPrintToFile is set and printDialog.PrinterSettings.PrintToFile is already true. Only then does it build a timestamped name and store it in PrintFileName. The dialog appears after that, and the dialog is exactly where the user decides about printing to a file.

The document was created a few lines earlier and has fresh printer settings, which start with PrintToFile off. So the condition is false every time this branch runs, and the name is never set. If the user ticks the option, the settings go to the document with PrintToFile on but with no name from us. What the user is then asked is left to the print system, and neither the documents folder nor the timestamp plays a part.

The second problem is in PrintDialogEinstellen. Its comment says the option stays hidden because AllowPrintToFile is not set there. But PrintDialog has that property on by default, so leaving it alone means the option is available for every printout. The parameter allowPrintToFile therefore controls only the branch that never runs, and never the option it is documented to activate. The comment is wrong and has to be corrected along with the behaviour.

The third problem would surface as soon as the first is fixed: the suggested name always ends in .pdf. Printing to a file does not convert anything; it stores whatever the chosen printer driver produces. With a PDF printer that is a PDF, but with an ordinary office printer it is the printer's own data, and a file called .pdf with such content will not open in a PDF viewer. The right ending can only be known once the printer has been chosen, which is another reason to decide after the dialog.

The smallest repair would be to move the existing block below ShowDialog. I don't want to stop there, because the file would then be written silently to a name the user never saw, in a folder they did not pick. The old code only ever meant to suggest a name, and a suggestion needs a place where it can be accepted or changed. A SaveFileDialog does that, and it comes from System.Windows.Forms, which the class already uses.

I also considered switching PrintToFile on before showing the dialog, so that the present condition becomes true. That would preselect file output for everyone who only wants paper, and the ending would still be fixed before the printer is known. It solves the wrong half of the problem.

With a second dialog involved, I move the whole conversation with the user out of Drucke into DruckerAbfragen. It shows the print dialog, asks for the target file if needed, and hands the settings to the document. It returns false if either dialog is cancelled. Drucke then has one place where it returns DialogResult.Cancel, and that still happens before the handler is attached, so nothing is drawn or spooled in either case. The branch for settings passed in by the caller keeps its two assignments and shows no dialog, as before.

ZielDateiAbfragen prepares the save dialog. It starts in the same Personal folder and uses the same timestamp format as the old block, so the intended suggestion survives. It asks before overwriting an existing file and restores the working directory, since choosing a print target should not have side effects on the rest of the program. A null result means the user cancelled. That keeps PrintFileName from ever being set to an empty value, which the property rejects with an exception.

For the ending I look for "PDF" in the printer name, ignoring case. That is a heuristic, because PrinterSettings has no property that tells me the output format. It fits the PDF printer that ships with Windows and others that carry the term in their name. Everything else gets prn, the usual ending for raw print data. A PDF printer under an unusual name would get the wrong suggestion, and so would a printer that writes some other document format; the user can still type another ending, and the filter includes all files.

Take a document named Liste, printed on 5 March 2025 at 14:07:09 on a printer called Microsoft Print to PDF, with the file option ticked. Under the present lines the condition is checked while PrintToFile is still false, so PrintFileName is not set, and the document receives the settings without our name. Under the new lines the save dialog opens in the documents folder with Liste_20250305_140709.pdf, and the confirmed path becomes PrintFileName before the document takes over the settings.

Take the same document at the same moment on a printer called Buero-Laser 2. Had the old block ever run, it would have proposed a .pdf name for data that is not PDF. The new lines propose Liste_20250305_140709.prn and label the filter as print files. If the user cancels at this point, DruckerAbfragen returns false, Drucke returns DialogResult.Cancel, and err stays empty, because cancelling is not a fault.

PrintDialogEinstellen now receives allowPrintToFile and passes it straight to the dialog. Users will notice this: printouts that do not ask for the option can no longer be sent to a file through it. That matches what the summary of that method already says, namely that this option has to be activated. Somebody who wants such a printout as PDF can still pick a PDF printer, because the choice of printer is untouched. The public methods keep their signatures, so callers need no adjustment.

Once the name is no longer assembled with Path.Combine, the class probably needs nothing more from System.IO, so that import goes. The two endings become constants, because the PDF one is used both for choosing the ending and for labelling the filter, and the other deserves an explanation of what such a file contains. The description of the list printout should also say that cancelling the file choice prints nothing and sets no error, since its caller has only err to go by.

The modal dialogs make most of this awkward to cover with unit tests. The decision about the ending is pure and worth pinning down: a name with PDF in capitals, one with pdf in lower case, and one without it. The rest I would check by hand: ticking the file option and confirming, ticking it and cancelling the second dialog, printing to paper without seeing a second dialog, and opening another printout to see that the option cannot be selected. A job with preset printer settings should still run without any dialog.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
-using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,6 +21,17 @@
         /// example, 10 mm * 3.937 = 39.37, truncated to 39.
         /// </summary>
         private const double MilliMeterInHunderstelZoll = 3.937;
+
+        /// <summary>
+        /// File extension for printers that produce a PDF document.
+        /// </summary>
+        private const string DateiEndungPdf = "pdf";
+
+        /// <summary>
+        /// File extension for all other printers. Printing to a file stores the raw data of the
+        /// printer driver, which a PDF viewer cannot open.
+        /// </summary>
+        private const string DateiEndungDruckdaten = "prn";
 
         /// <summary>
         /// Erstellt eine neue Instanz.
@@ -175,6 +185,8 @@
 
         /// <summary>
         /// Hilfsmethode für das Drucken der Liste der rückgemeldeten Datensätze.
+        /// Als einziger Ausdruck kann die Liste über den Druckdialog auch in eine Datei gedruckt werden.
+        /// Bricht der Anwender die Auswahl der Zieldatei ab, wird nichts gedruckt und keine Fehlermeldung gesetzt.
         /// </summary>
         /// <param name="owner">Der aufrufende Owner</param>
         /// <param name="rueckgemeldeteVersicherungsNummern">Die rückgemeldeten Datensätze</param>
@@ -225,7 +237,9 @@
         /// <param name="err">Meldung beim Auftreten eines Fehlers</param>
         /// <param name="printerSettings">Der PrinterSettings, die aus eine Methode mitgegeben werden.</param>
         /// <param name="margins">Optional die Margins.</param>
-        /// <param name="allowPrintToFile">Optional, um im Druckdialog die Option "in Datei drucken" zu aktivieren.</param>
+        /// <param name="allowPrintToFile">Optional, um im Druckdialog die Option "in Datei drucken" zu aktivieren.
+        /// Wählt der Anwender diese Option, wird er anschließend nach der Zieldatei gefragt.
+        /// </param>
         /// <returns>DialogResult.OK wenn die Datei gedruckt wurde, bzw. DialogResult.Cancel wenn der Vorgang abgebrochen wurde.</returns>
         private DialogResult Drucke(
             IWin32Window owner,
@@ -260,28 +274,10 @@
                 ausdruck.PrinterSettings = printerSettings;
                 ausdruck.PrintController = new StandardPrintController();
             }
-            else
-            {
-                using (var printDialog = this.PrintDialogEinstellen(ausdruck))
-                {
-                    // This suggests a timestamped .pdf name in the Personal folder, but only when
-                    // the dialog already starts with PrintToFile set.
-                    if (allowPrintToFile && printDialog.PrinterSettings.PrintToFile)
-                    {
-                        var fileName = $"{documentName}_{DateTime.Now:yyyyMMdd_HHmmss}.pdf";
-                        printDialog.PrinterSettings.PrintFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), fileName);
-                    }
-                    if (printDialog.ShowDialog(owner) != DialogResult.OK)
-                    {
-                        // Returning here leaves printHandler unattached, so nothing is drawn or
-                        // spooled.
-                        return DialogResult.Cancel;
-                    }
-
-                    // The settings chosen in the dialog are copied back before printing, so the
-                    // selected printer and page range take effect.
-                    ausdruck.PrinterSettings = printDialog.PrinterSettings;
-                }
+            else if (!this.DruckerAbfragen(owner, ausdruck, allowPrintToFile))
+            {
+                // Returning here leaves printHandler unattached, so nothing is drawn or spooled.
+                return DialogResult.Cancel;
             }
 
             try
@@ -310,6 +306,83 @@
             (int)(10 * MilliMeterInHunderstelZoll),
             (int)(10 * MilliMeterInHunderstelZoll),
             (int)(10 * MilliMeterInHunderstelZoll));
+
+        /// <summary>
+        /// Fragt den Anwender nach dem Drucker und, falls in eine Datei gedruckt werden soll, nach der Zieldatei.
+        /// </summary>
+        /// <param name="owner">Der aufrufende Owner</param>
+        /// <param name="ausdruck">das Druckdokument, das die gewählten Einstellungen übernimmt</param>
+        /// <param name="allowPrintToFile">Gibt an, ob "in Datei drucken" gewählt werden kann.</param>
+        /// <returns>true wenn gedruckt werden soll, false wenn einer der Dialoge abgebrochen wurde.</returns>
+        private bool DruckerAbfragen(
+            IWin32Window owner,
+            PrintDocument ausdruck,
+            bool allowPrintToFile)
+        {
+            using var printDialog = this.PrintDialogEinstellen(ausdruck, allowPrintToFile);
+            if (printDialog.ShowDialog(owner) != DialogResult.OK)
+            {
+                return false;
+            }
+
+            // Whether to print to a file, and on which printer, is only known once the dialog has
+            // been confirmed, so the target file is asked for afterwards.
+            var einstellungen = printDialog.PrinterSettings;
+            if (allowPrintToFile && einstellungen.PrintToFile)
+            {
+                var zielDatei = this.ZielDateiAbfragen(owner, ausdruck.DocumentName, einstellungen.PrinterName);
+                if (zielDatei == null)
+                {
+                    return false;
+                }
+
+                einstellungen.PrintFileName = zielDatei;
+            }
+
+            // The settings chosen in the dialog are copied back before printing, so the
+            // selected printer and page range take effect.
+            ausdruck.PrinterSettings = einstellungen;
+            return true;
+        }
+
+        /// <summary>
+        /// Fragt den Anwender nach der Datei, in die gedruckt werden soll.
+        /// </summary>
+        /// <param name="owner">Der aufrufende Owner</param>
+        /// <param name="documentName">Name des zu druckenden Dokuments, Grundlage für den Namensvorschlag</param>
+        /// <param name="printerName">Name des gewählten Druckers</param>
+        /// <returns>Der vollständige Pfad der Datei oder null, wenn die Auswahl abgebrochen wurde.</returns>
+        private string ZielDateiAbfragen(
+            IWin32Window owner,
+            string documentName,
+            string printerName)
+        {
+            var dateiEndung = ErmittleDateiEndung(printerName);
+            var dateiTyp = dateiEndung == DateiEndungPdf ? "PDF-Dateien" : "Druckdateien";
+
+            using var dateiDialog = new SaveFileDialog
+            {
+                Title = "In Datei drucken",
+                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                FileName = $"{documentName}_{DateTime.Now:yyyyMMdd_HHmmss}.{dateiEndung}",
+                DefaultExt = dateiEndung,
+                AddExtension = true,
+                Filter = $"{dateiTyp} (*.{dateiEndung})|*.{dateiEndung}|Alle Dateien (*.*)|*.*",
+                OverwritePrompt = true,
+                RestoreDirectory = true,
+            };
+
+            return dateiDialog.ShowDialog(owner) == DialogResult.OK ? dateiDialog.FileName : null;
+        }
+
+        /// <summary>
+        /// PrinterSettings does not tell the output format, so a PDF printer is recognised by its
+        /// name. The user can still choose another extension in the dialog.
+        /// </summary>
+        private static string ErmittleDateiEndung(string printerName) =>
+            printerName.IndexOf("PDF", StringComparison.OrdinalIgnoreCase) >= 0
+                ? DateiEndungPdf
+                : DateiEndungDruckdaten;
 
         private bool HasPrinter(out string err)
         {
@@ -340,15 +413,18 @@
         /// Printdialog mit allen angezeigten Optionen, außer "in Datei drucken" (muss aktiviert werden)
         /// </summary>
         /// <param name="ausdruck">das Druckdokument</param>
+        /// <param name="allowPrintToFile">true, um "in Datei drucken" zu aktivieren</param>
         /// <returns>PrintDialog</returns>
         private PrintDialog PrintDialogEinstellen(
-            PrintDocument ausdruck)
-        {
-            // The dialog is handed back to the caller, which disposes it. "Print to file" stays
-            // hidden because AllowPrintToFile is not set here.
+            PrintDocument ausdruck,
+            bool allowPrintToFile)
+        {
+            // The dialog is handed back to the caller, which disposes it. AllowPrintToFile is
+            // always set, because PrintDialog enables the option by default.
             return new PrintDialog
             {
                 Document = ausdruck,
+                AllowPrintToFile = allowPrintToFile,
                 AllowSelection = true,
                 AllowSomePages = true,
                 UseEXDialog = true,
